Storing an ID pair can lose data. Set first deletes the rows that share the Guid or the product/table/entity triple, then inserts the new row. If that insert fails, Set returns false but the old mappings are already gone. A failed delete is also ignored, so Set can report success while a conflicting row remains. Replacing a mapping should either happen completely or leave the table as it was, with false returned whenever any step fails. For a list, each pair should still succeed or fail on its own, because a lost mapping breaks later synchronisation.

The weak spot is registerEntry. It asks Contains whether a row with the same Guid exists and deletes it if so, does the same for the triple, and then returns whatever insertEntry returns. Each of those statements runs on _con by itself, so each takes effect as soon as the server has executed it. Nothing ties the deletes to the insert that is meant to justify them.

The helpers make this worse by hiding what went wrong. Both deleteEntry overloads and insertEntry wrap their command in a catch that turns any exception into false. registerEntry drops the two delete results and passes on only the insert result. So a false from Set tells the caller that the new row is not there, but says nothing about the old rows, which may already be deleted.

A concrete case is easy to build. Say the table holds one row (G1, P, T, E1) and a caller does Set with G1, a null product name, T and E2. Today Contains finds G1 and that row is deleted. insertEntry then assigns null to the @productname parameter, which SqlClient treats as a parameter that was not supplied, so the insert throws and false comes back. The table is now empty: a call that reported failure has destroyed a valid mapping. This assumes the triple lookup tolerates the null, which it probably does.

The opposite case is a delete that fails. Take rows (G1, P, T, E1) and (G2, P, T, E2) and a Set of (G1, P, T, E2), with the second delete hitting a lock timeout. Today that false is ignored, the insert runs, and unless the table has a constraint that forbids it, Set returns true while two rows carry the triple P, T, E2. A later lookup by triple could then give either Guid, which is exactly what the delete exists to prevent.

Both cases have the same cause, so one remedy covers them: the deletes and the insert belong in a single SqlTransaction. I start it with _con.BeginTransaction inside a using block, hand it to each helper, and call Commit only after the insert has gone through. If anything throws earlier, leaving the using block disposes the transaction while it is still pending, and SqlClient rolls it back.

For that to work the helpers must stop swallowing errors. I make all three void and let their exceptions escape, with one catch in registerEntry turning them into false. I could instead keep the bool returns and test each one, but that means three checks in registerEntry and three catch blocks below it, and forgetting one check is precisely the present bug. With exceptions, a failed step cannot be skipped by accident.

Another option is to insert first and delete afterwards. It avoids losing rows when the insert fails, but if the table has a key on the Guid, every replacement of an existing Guid would then be refused. It would also need the deletes to tell the new row from the old ones. Restoring the deleted rows by hand after a failure is worse still, since the restoring insert can fail for the same reason as the first. The transaction is the tool the library already offers.

The Contains lookups need care. SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction, and the lookups build their commands elsewhere without one. I therefore run both lookups first, keep their answers in hasUid and hasEntity, and only then begin the transaction. This also keeps their other role: the existing comment in insertEntry says they are what opens _con, and BeginTransaction needs an open connection.

Keeping the lookups outside the try also keeps their failures where they are. An exception from Contains reaches the caller of Set today, and it still does. The ArgumentNullException for a null pair likewise stays ahead of everything else. Only failures from the transaction itself, the deletes and the insert become false.

Asking both questions up front does change one detail. If the row (G1, P, T, E1) is stored again unchanged, the first delete removes it today and the second lookup then finds nothing. Under the new order both flags are true, so the second delete runs and matches zero rows. ExecuteNonQuery does not treat that as an error, so the insert follows and the result is the same single row. The two-row example, when all goes well, still ends with only (G1, P, T, E2).

Running the first failing example through the new code, hasUid is true, the G1 row is deleted inside the transaction, the insert throws on the missing parameter, and the using block rolls back. Set still returns false, but (G1, P, T, E1) is still in the table. In the second example the failing delete throws, the insert never runs, and Set returns false with both original rows in place. That is a visible difference for anyone who could insert but not delete, and I think it is the right one, because the requested replacement has not taken place.

The list overload should keep its meaning. Its comment promises that it carries on after a failed pair and that a null element throws with the earlier pairs already written. One transaction around the whole list would break both promises, so each pair gets its own, and I extend the comment to say that a failed pair leaves the rows it would have replaced. Construction is not involved, so IDMapUtility, which builds the map with new IDMapSQL( ctx ), needs nothing.

Some limits remain. Another client can still add a conflicting row between the lookups and the start of the transaction, as it can between the separate statements now; this work is about failures, not about serialising writers. If the connection drops while Commit is in flight, false may be returned although the server has finished the work, which no client code can fully settle. And a caller that already wraps Set in an ambient transaction might see BeginTransaction refused; I doubt anyone does, but it is worth checking.

Tests need a real SQL Server table, since rollback is the point. I would pin down the null product name case, asserting false and an untouched G1 row, and a delete blocked by a trigger or a lock, asserting false with both rows still present. The successful two-row replacement and storing the same pair twice should each leave exactly one row. A list with a bad pair in the middle should return false, store the pairs on either side and keep whatever the bad one would have replaced. A further Set on the same instance after a failure should succeed, which shows that no transaction is left pending on _con.

@@ -2,9 +2,10 @@
  * Stores and looks up rows of the LTS_IDMap table, each pairing a Guid with a product name, table
  * name and entity ID string, on a SQL Server connection held in _con. Before running, execQuery,
  * execCommand and getExpertEntry open a new connection if _con is missing or not open. The insert
- * and delete helpers use _con as it stands after the lookups that registerEntry runs first. Every
- * Set goes through registerEntry, which removes rows sharing either key and then inserts. Guids
- * are stored and compared as their 32-digit "N" text.
+ * and delete helpers use _con as it stands after the lookups that registerEntry runs first, and
+ * run in the transaction it passes them. Every Set goes through registerEntry, which removes rows
+ * sharing either key and inserts the new one as a single unit: all of it happens or none of it.
+ * Guids are stored and compared as their 32-digit "N" text.
  */
 namespace JalsaLia.Sync.IDMap
 {
@@ -230,8 +231,9 @@
 		}
 
 		/// <summary>
-		/// Keeps going after a failed pair and returns false if any failed; a null element throws
-		/// from registerEntry, leaving the earlier pairs already written.
+		/// Keeps going after a failed pair and returns false if any failed. Each pair has its own
+		/// transaction, so a failed pair leaves the rows it would have replaced. A null element
+		/// throws from registerEntry, leaving the earlier pairs already written.
 		/// </summary>
 		public bool Set( IList<IIDPair> idpairlist )
 		{
@@ -319,23 +321,49 @@
 		}
 
 		/// <summary>
-		/// Deletes any row with the same Guid, then any row with the same triple, then inserts.
+		/// Deletes any row with the same Guid, then any row with the same triple, then inserts,
+		/// all in one transaction.
 		/// Example: with rows (G1,P,T,E1) and (G2,P,T,E2), Set(G1,P,T,E2) removes both and leaves
-		/// only (G1,P,T,E2). Delete results are ignored, so the insert runs regardless.
+		/// only (G1,P,T,E2). If a delete or the insert fails, both old rows stay and the result
+		/// is false.
 		/// </summary>
 		private bool registerEntry( IIDPair pair )
 		{
 			if( pair == null )
 				throw new ArgumentNullException( "IIDPair idpair" );
-			if( Contains( pair.Uid ) )
-				deleteEntry( pair.Uid );
-			if( Contains( pair.ProductName, pair.TableName, pair.EntityID ) )
-				deleteEntry( pair.ProductName, pair.TableName, pair.EntityID );
-
-			return insertEntry( pair );
-		}
-
-		private bool insertEntry( IIDPair pair )
+
+			// The lookups open _con if needed. They must run before the transaction begins,
+			// because SqlClient rejects commands without a transaction while one is pending.
+			bool hasUid = Contains( pair.Uid );
+			bool hasEntity = Contains( pair.ProductName, pair.TableName, pair.EntityID );
+
+			try
+			{
+				// Leaving the using block before Commit rolls everything back.
+				using( SqlTransaction tran = _con.BeginTransaction() )
+				{
+					if( hasUid )
+						deleteEntry( tran, pair.Uid );
+					// Matches no row if the delete above already removed it, which is no error.
+					if( hasEntity )
+						deleteEntry( tran, pair.ProductName, pair.TableName, pair.EntityID );
+
+					insertEntry( tran, pair );
+					tran.Commit();
+				}
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Like the deleteEntry helpers, throws on failure so that registerEntry gives up the
+		/// whole replacement.
+		/// </summary>
+		private void insertEntry( SqlTransaction tran, IIDPair pair )
 		{
 			string text =
 				"INSERT INTO LTS_IDMap (" +
@@ -344,75 +372,53 @@
 				"VALUES (" +
 				"@uid, @productname, @tablename, @entityid" +
 				")";
-			try
-			{
-				// _con is used without a connect check; reached through registerEntry, the
-				// Contains lookups have already opened it.
-				using( SqlCommand insertCommand = new SqlCommand( text, _con ) )
-				{
-					insertCommand.Parameters.Add( new SqlParameter( "@uid", DbType.String ) );
-					insertCommand.Parameters.Add( new SqlParameter( "@productname", DbType.String ) );
-					insertCommand.Parameters.Add( new SqlParameter( "@tablename", DbType.String ) );
-					insertCommand.Parameters.Add( new SqlParameter( "@entityid", DbType.String ) );
-					// Stored in the "N" form so the Guid lookups find the row.
-					insertCommand.Parameters[ "@uid" ].Value = pair.Uid.ToString( "N" );
-					insertCommand.Parameters[ "@productname" ].Value = pair.ProductName;
-					insertCommand.Parameters[ "@tablename" ].Value = pair.TableName;
-					insertCommand.Parameters[ "@entityid" ].Value = pair.EntityID;
-
-					insertCommand.ExecuteNonQuery();
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private bool deleteEntry( Guid uid )
+			// _con is used without a connect check; reached through registerEntry, the
+			// Contains lookups have already opened it.
+			using( SqlCommand insertCommand = new SqlCommand( text, _con, tran ) )
+			{
+				insertCommand.Parameters.Add( new SqlParameter( "@uid", DbType.String ) );
+				insertCommand.Parameters.Add( new SqlParameter( "@productname", DbType.String ) );
+				insertCommand.Parameters.Add( new SqlParameter( "@tablename", DbType.String ) );
+				insertCommand.Parameters.Add( new SqlParameter( "@entityid", DbType.String ) );
+				// Stored in the "N" form so the Guid lookups find the row.
+				insertCommand.Parameters[ "@uid" ].Value = pair.Uid.ToString( "N" );
+				insertCommand.Parameters[ "@productname" ].Value = pair.ProductName;
+				insertCommand.Parameters[ "@tablename" ].Value = pair.TableName;
+				insertCommand.Parameters[ "@entityid" ].Value = pair.EntityID;
+
+				insertCommand.ExecuteNonQuery();
+			}
+		}
+
+		private void deleteEntry( SqlTransaction tran, Guid uid )
 		{
 			string text = "DELETE FROM LTS_IDMap WHERE ([uid]=@uid)";
-			try
-			{
-				SqlCommand deleteCommand = new SqlCommand( text, _con );
+			using( SqlCommand deleteCommand = new SqlCommand( text, _con, tran ) )
+			{
 				deleteCommand.Parameters.Add( new SqlParameter( "@uid", DbType.String ) );
 				deleteCommand.Parameters[ "@uid" ].Value = uid.ToString( "N" );
 
 				deleteCommand.ExecuteNonQuery();
 			}
-			catch
-			{
-				return false;
-			}
-			return true;
-		}
-
-		private bool deleteEntry( string productName, string tableName, string entityID )
+		}
+
+		private void deleteEntry( SqlTransaction tran, string productName, string tableName, string entityID )
 		{
 			string text = "DELETE FROM LTS_IDMap " +
 				"WHERE ([productname]=@productname) AND " +
 				"([tablename]=@tablename) AND " +
 				"([entityid]=@entityid)";
-			try
-			{
-				using( SqlCommand deleteCommand = new SqlCommand( text, _con ) )
-				{
-					deleteCommand.Parameters.Add( new SqlParameter( "@productname", DbType.String ) );
-					deleteCommand.Parameters.Add( new SqlParameter( "@tablename", DbType.String ) );
-					deleteCommand.Parameters.Add( new SqlParameter( "@entityid", DbType.String ) );
-					deleteCommand.Parameters[ "@productname" ].Value = productName;
-					deleteCommand.Parameters[ "@tablename" ].Value = tableName;
-					deleteCommand.Parameters[ "@entityid" ].Value = entityID;
-
-					deleteCommand.ExecuteNonQuery();
-				}
-			}
-			catch
-			{
-				return false;
-			}
-			return true;
+			using( SqlCommand deleteCommand = new SqlCommand( text, _con, tran ) )
+			{
+				deleteCommand.Parameters.Add( new SqlParameter( "@productname", DbType.String ) );
+				deleteCommand.Parameters.Add( new SqlParameter( "@tablename", DbType.String ) );
+				deleteCommand.Parameters.Add( new SqlParameter( "@entityid", DbType.String ) );
+				deleteCommand.Parameters[ "@productname" ].Value = productName;
+				deleteCommand.Parameters[ "@tablename" ].Value = tableName;
+				deleteCommand.Parameters[ "@entityid" ].Value = entityID;
+
+				deleteCommand.ExecuteNonQuery();
+			}
 		}
 	}
 }
